The match clock assumes overtime is always longer than the early warning. If GameData gives a match no overtime, a draw at the end of regular time still announces overtime. If overtime is shorter than the warning, the warning threshold falls inside regular time and the "30 seconds" announcement plays with less time left than it claims.

Let designers configure matches with no overtime or a short one. Without overtime, a draw should go straight to game over. When overtime is no longer than the early warning, skip that warning but keep the final countdown. Longer overtimes must behave as today.

The clock takes two durations from GameData, GameDurationSeconds and OvertimeDurationSeconds, and derives its thresholds from them. The overtime threshold is simply the full duration minus EarlyWarningSeconds. That only makes sense while overtime is longer than the warning, and nothing in the calculation checks it. The other half of the problem is the end of regular time, where the sole question is whether friendlyScore equals enemyScore. A draw calls EnterOvertime even if the match has no overtime to enter.

Zero overtime is the clearest case. With 180 seconds of main time, none of overtime and a 30 second warning, fullGameDurationSeconds is 180 and overtimeEarlyWarningTime is 150. On a draw at 180 the clock enters Overtime and sets the "Overtime" trigger on the animator, although the match has already used all its time. Handlers run once per new whole second, so the clock probably needs two further seconds to pass through the overtime warning phase and reach game over, playing ui_overtime_30 on the way.

A short overtime fails less loudly but just as wrongly. With 20 seconds of overtime the full duration is 200 and the threshold is 170, ten seconds before regular time ends. A draw at 180 enters overtime, and the next second the clock is already past the threshold, so EnterOvertimeTenSecondsRemaining sets its animator trigger and posts ui_overtime_30 with about 19 seconds left. The initial phase is also suspect: the comment there says phases are checked from the latest one back, so a client joining at 175 probably lands in an overtime phase during regular time.

I want two facts settled once, when the thresholds are computed: whether the match has overtime at all, and whether that overtime is strictly longer than the early warning. Strictly, because an overtime of exactly 30 seconds would have its warning due at the very moment overtime itself is announced, and today it comes out a second later. Treating that length as too short for a separate warning avoids two announcements back to back, and the request covers it, since it asks for the warning to be skipped when overtime is no longer than the warning.

Skipping the warning must not lose the countdown. EnterOvertimeTenSecondsRemaining does two jobs: it announces the warning, and it moves to the phase that resets countdownSeconds to TimerWarningSeconds + 1. So the phase has to stay, and only the announcement becomes conditional. For a short overtime the threshold becomes the full duration minus TimerWarningSeconds + 1. The extra second matters because the new phase's handler first runs on the following second. With TimerWarningSeconds at 10 and 20 seconds of overtime, the clock switches silently at 189 and the countdown can begin at 190 with ten seconds left.

That subtraction can still land inside regular time, so I clamp it to GameDurationSeconds with Mathf.Max. With 8 seconds of overtime the raw value is 177 and the clamped value is 180. The overtime threshold therefore never precedes the end of main time, which is what the initial phase selection needs in order to tell the two periods apart. With zero overtime the threshold and the full duration both come out at 180, so the selection should find game over first at that point.

The clamped case needs one more step. If overtime begins when its countdown is already due, waiting for the next handler call only to change phase would cost a second of countdown. EnterOvertime therefore moves on to the countdown phase itself when the threshold is not later than the end of main time. The overtime triggers are set before that happens, so the player still sees overtime begin. A longer overtime never takes this path, because its threshold is strictly after main time.

A second serialized warning length just for overtime would be an alternative, but it would not help here. The event name ui_overtime_30 suggests a fixed announcement, so a shorter setting would still say the wrong thing, and designers would have to keep it in step with GameData by hand. Inferring the behaviour from the durations leaves nothing extra to configure. A draw without overtime can use EnterGameOver, the same route as a decided match.

Ordinary matches keep their timing. With 180 and 60 seconds the full duration is 240 and the overtime threshold is still 210, with the animator trigger and sound posted as before. GameManager calls Init and GameplayUI passes in the scores; neither signature changes. One thing to check in the animator controller is whether the overtime countdown can start without TriggerOvertimeXSecondsRemaining having been set first. I expect that trigger only drives the warning banner, but that is an inference.

Tests should use equal scores and step the elapsed time through overtimes of 0, 8, 20, 30 and 60 seconds. Zero should go to GameOver at 180 without the Overtime trigger. Eight should be in the countdown phase as soon as overtime starts, 20 should switch at 189 without ui_overtime_30, 30 should stay silent as well, and 60 should post it at 210. A join at 175 with 20 seconds of overtime should start in a main phase.

@@ -4,7 +4,8 @@
  * starting phase from time already elapsed, and fills a table of per-phase handlers indexed by the
  * TimeState enum. Update calls the current phase's handler once for each new whole second, and the
  * handler may switch phase. Scores from UpdatePlayerScore decide at the end of regular time
- * whether overtime follows.
+ * whether overtime follows, provided GameData gives the match any overtime. An overtime no longer
+ * than the early warning skips that warning and only runs the final countdown.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,7 +45,19 @@
 
 	int lastSecondsElapsed = 0;
 	int fullGameDurationSeconds;
+	/// <summary>
+	/// Elapsed time at which Overtime gives way to OvertimeTenSecondsRemaining. Never earlier than
+	/// the end of main time.
+	/// </summary>
 	int overtimeEarlyWarningTime;
+	/// <summary>
+	/// False when the match ends with regular time, whatever the scores.
+	/// </summary>
+	bool hasOvertime;
+	/// <summary>
+	/// False when overtime is too short for the early warning to be announced separately.
+	/// </summary>
+	bool hasOvertimeEarlyWarning;
 	int mainEarlyWarningTime;
 
 	enum TimeState
@@ -97,7 +110,19 @@
 		// For example, 180 s of main time, 60 s of overtime and a 30 s early warning give a total
 		// of 240, an overtime warning at 210 and a main warning at 150.
 		fullGameDurationSeconds = gameData.GameDurationSeconds + gameData.OvertimeDurationSeconds;
-		overtimeEarlyWarningTime = fullGameDurationSeconds - EarlyWarningSeconds;
+		hasOvertime = gameData.OvertimeDurationSeconds > 0;
+		hasOvertimeEarlyWarning = gameData.OvertimeDurationSeconds > EarlyWarningSeconds;
+		if (hasOvertimeEarlyWarning)
+		{
+			overtimeEarlyWarningTime = fullGameDurationSeconds - EarlyWarningSeconds;
+		}
+		else
+		{
+			// A short overtime goes straight to its countdown. The extra second is there because
+			// the countdown handler first runs one second after its phase is entered.
+			int countdownPhaseTime = fullGameDurationSeconds - (TimerWarningSeconds + 1);
+			overtimeEarlyWarningTime = Mathf.Max(gameData.GameDurationSeconds, countdownPhaseTime);
+		}
 		mainEarlyWarningTime = gameData.GameDurationSeconds - EarlyWarningSeconds;
 
 		// Checked from the latest phase back, so a client that joins mid-match starts in the right
@@ -165,11 +190,11 @@
 
 	void UpdateMainTenSecondsRemaining(int secondsElapsed, int seconds)
 	{
-		// When main time runs out, equal scores lead to overtime and any other result ends the
-		// game.
+		// When main time runs out, equal scores lead to overtime if the match has one. Any other
+		// result, or a draw without overtime, ends the game.
 		if (gameData.GameDurationSeconds <= secondsElapsed)
 		{
-			if (friendlyScore == enemyScore)
+			if (hasOvertime && friendlyScore == enemyScore)
 			{
 				EnterOvertime();
 			}
@@ -203,6 +228,13 @@
 		currentTimeState = TimeState.Overtime;
 		animator.SetTrigger ("Overtime");
 		TopBarAnimator.SetTrigger ("TriggerDoubleElixir");
+
+		// In a very short overtime the countdown is due at once; waiting for the next update to
+		// switch phase would drop one of its seconds.
+		if (overtimeEarlyWarningTime <= gameData.GameDurationSeconds)
+		{
+			EnterOvertimeTenSecondsRemaining();
+		}
 	}
 
 	void UpdateOvertime(int secondsElapsed, int seconds)
@@ -215,8 +247,13 @@
 
 	void EnterOvertimeTenSecondsRemaining()
 	{
-		animator.SetTrigger ("TriggerOvertimeXSecondsRemaining");
-		Fabric.EventManager.Instance.PostEvent("ui_overtime_30");
+		// The phase is always entered for its countdown, but the warning is announced only when
+		// overtime is long enough for it to be true.
+		if (hasOvertimeEarlyWarning)
+		{
+			animator.SetTrigger ("TriggerOvertimeXSecondsRemaining");
+			Fabric.EventManager.Instance.PostEvent("ui_overtime_30");
+		}
         currentTimeState = TimeState.OvertimeTenSecondsRemaining;
         countdownSeconds = TimerWarningSeconds + 1;
     }
